The security element's values are read by different spelling rules. "True" works for security.enable but throws for encrypt.probe.request, encrypt.message.channel and validate.trusted.certificate, which fails the load. "1" works for those three, but security.enable silently drops it. A protocol written as "tls12" is silently dropped too.

All four flags should accept true and false in any letter case, plus 1 and 0, and protocol names should match in any case. Text that still cannot be read must behave as it does today, and saved output must not change. Hand-edited settings should mean what they say.

The security element holds four boolean policies and one protocol set, and three different parsing rules sit behind them. The Enable setter uses bool.Parse inside a catch-all, the encryption and certificate setters use XmlConvert.ToBoolean with no catch, and the protocol setter uses the form of Enum.Parse that compares names exactly. Each rule is reasonable alone. Side by side in one element, they make the same text valid in one child and wrong in the next.

The mismatch is easy to trigger because the class itself writes two styles. Enable goes out through bool.ToString as "True" or "False", while the other flags go out through XmlConvert.ToString in lowercase. Someone who opens a saved file, sees "True" under security.enable and types the same under encrypt.probe.request gets a FormatException from the setter, and the load fails with it. Copying in the other direction is quieter: "1" is fine for encrypt.probe.request, but under security.enable bool.Parse rejects it, the catch swallows that, and Enable ends up null as though nothing had been written.

The protocol set has the same weakness in its own form. "Tls12" parses, but "tls12" or "TLS12" makes Enum.Parse throw, and the catch turns that into null. The reader's intent is unambiguous in every one of these spellings, so losing the value over letter case serves nobody. Passing ignoreCase to Enum.Parse is enough: numbers and comma-separated lists go through the same call, and the names in that enum do not differ from one another by case alone.

For the booleans I want one definition of what a flag looks like, shared by all four setters. TryParseFlag trims the text, lets bool.TryParse handle true and false in any case, and then checks for "1" and "0". That is the union of what the two present parsers take, so no text that sets a flag today stops doing so or changes its meaning. Swapping bool.Parse into the three XmlConvert setters would be shorter, but it would start rejecting "1" and "0", which those elements accept now. Using XmlConvert for Enable would be worse still, since it would refuse the "True" that the getter beside it writes.

The other question is what to do with text that is no flag at all, say "yes". Today Enable becomes null and the other three throw. I considered giving all of them the null fallback, which would also stop the load failing, but it would hide a typo in an encryption or certificate setting that currently makes itself known. That is a separate policy decision, and the spelling problem does not need it. So Enable keeps its fallback, and ParseFlag hands unreadable text to XmlConvert.ToBoolean, which raises the same FormatException as before.

Take "True" in encrypt.message.channel. Under the present line value is not null, XmlConvert.ToBoolean("True") runs and throws, and IsEncryptMessageChannel is never assigned. Under the new line ParseFlag calls TryParseFlag, bool.TryParse succeeds, and the property becomes true. With "yes", bool.TryParse fails, the text is neither "1" nor "0", and the XmlConvert call throws just as it does now.

Take "1" in security.enable. At present bool.Parse throws, the catch runs and Enable is null. Afterwards TryParseFlag finds "1", sets flag to true and returns true, so Enable is true; "0" gives false by the same route. "yes" and an empty string still give null. The setter no longer needs its own try and catch, because neither bool.TryParse nor the string comparisons throw, even when value is null.

Null deserves care in the other three setters as well. They map a null value to an unset policy today, and ParseFlag returns null for it before any parsing. An empty string is different: it is not null, it fails both checks, and XmlConvert rejects it, so an empty element in one of those three remains an error as it is now.

Callers will notice one thing. SettingsHelper copies Enable, SecurityProtocols and the other flags from both user and system-wide settings, so a file that already holds "1" under security.enable or a lowercase protocol name will begin to take effect where it was ignored before. That is the purpose of the fix, but it is worth stating plainly. The getters stay as they are, so saved files keep both their capitalised and lowercase forms. The comments that describe the old parsing rules, including the one at the top, have to be brought into line.

A test should run "true", "True", "TRUE", "false", "1", "0" and " true " through all four flag properties and expect the same answer from each. It should also pin the differences that remain: "yes" leaves Enable null but throws FormatException from the other three, and null leaves every flag unset. For protocols, "tls12" and "tls11, TLS12" should give the same values as the exact names, and "Tls1.2" should still give null. Reading back what each getter returns would guard the saved form.

@@ -1,7 +1,8 @@
 /*
- * Maps the security element's children to nullable policy values. The enable flag and the protocol
- * set swallow parse errors and fall back to null. The three encryption and certificate flags use
- * XmlConvert, so a bad value there fails the whole load.
+ * Maps the security element's children to nullable policy values. Letter case never matters, and
+ * every flag takes "true", "false", "1" or "0". On text that cannot be read, the enable flag and
+ * the protocol set fall back to null, while the three encryption and certificate flags throw, so a
+ * bad value there fails the whole load.
  */
 namespace zalbera.app.Settings
 {
@@ -33,17 +34,10 @@
 			get => Enable?.ToString();
 			set
 			{
-				try
-				{
-					// bool.ToString writes this back as "True" or "False", while the three
-					// XmlConvert flags below write lowercase "true" or "false"; bool.Parse reads
-					// either form.
-					Enable = bool.Parse(value);
-				}
-				catch
-				{
-					Enable = null;
-				}
+				// bool.ToString writes this back as "True" or "False", while the three XmlConvert
+				// flags below write lowercase "true" or "false"; TryParseFlag reads either form,
+				// and "1" or "0" as well.
+				Enable = TryParseFlag(value, out bool flag) ? flag : (bool?)null;
 			}
 		}
 
@@ -55,9 +49,9 @@
 			{
 				try
                 {
-                    // Enum.Parse is case-sensitive and takes a member name, a number, or a
+                    // Enum.Parse ignores letter case here and takes a member name, a number, or a
                     // comma-separated list such as "Tls11, Tls12"; any other text becomes null.
-                    SecurityProtocols = (SecurityProtocolType)Enum.Parse(typeof(SecurityProtocolType), value);
+                    SecurityProtocols = (SecurityProtocolType)Enum.Parse(typeof(SecurityProtocolType), value, ignoreCase: true);
                 }
                 catch
                 {
@@ -70,23 +64,48 @@
         public string EncryptProbeRequest
         {
 			get => IsEncryptProbeRequest == null ? (string)null : XmlConvert.ToString(IsEncryptProbeRequest.Value);
-			// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" after trimming, so
-			// "True" throws here.
-			set => IsEncryptProbeRequest = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+			// ParseFlag takes "True" as well as "true", but still throws on text that is no flag.
+			set => IsEncryptProbeRequest = ParseFlag(value);
 		}
 
         [XmlElement("encrypt.message.channel")]
         public string EncryptMessageChannel
         {
 			get => IsEncryptMessageChannel == null ? (string)null : XmlConvert.ToString(IsEncryptMessageChannel.Value);
-			set => IsEncryptMessageChannel = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+			set => IsEncryptMessageChannel = ParseFlag(value);
 		}
 
         [XmlElement("validate.trusted.certificate")]
         public string ValidateTrustedCertificate
         {
 			get => IsValidateTrustedCertificate == null ? (string)null : XmlConvert.ToString(IsValidateTrustedCertificate.Value);
-			set => IsValidateTrustedCertificate = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+			set => IsValidateTrustedCertificate = ParseFlag(value);
+		}
+
+		// Reads "true" and "false" in any letter case, and "1" and "0", ignoring white space around
+		// them. Never throws.
+		private static bool TryParseFlag(string value, out bool flag)
+		{
+			string text = value?.Trim();
+			if (bool.TryParse(text, out flag))
+			{
+				return true;
+			}
+
+			flag = text == "1";
+			return flag || text == "0";
+		}
+
+		// Null leaves the policy unset; text that is no flag throws FormatException.
+		private static bool? ParseFlag(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// XmlConvert only sees text that TryParseFlag rejected, and raises the exception for it.
+			return TryParseFlag(value, out bool flag) ? flag : XmlConvert.ToBoolean(value);
 		}
     }
 }
